The web view always fills the widget it is placed on, right up to the edges. When a window's art has a frame or rounded corners, the page covers it, and the only way round that is an extra, smaller widget kept in step by hand. Let callers ask for a padding per side, in design-resolution units, so the page sits inside the widget at every screen size. Negative padding counts as none. Padding larger than the widget should shrink the page to nothing, never turn it inside out. Calls that give no padding keep their current margins.

SetMarginsFromWidget takes a widget, a design size and, in one overload, an explicit screen size. It hands the widget to GetDistanceFromBorder, which reads a local rect and passes xMin, yMax, xMax and yMin straight on as left, top, right and bottom. Nothing between reading the rect and measuring the distances can move an edge, so the margins always describe the widget's own outline. A caller who wants the page a little inside the widget has to supply a different widget, or correct the result after SetMargins has already been applied.

Correcting the result afterwards is the worse workaround. The returned Rect holds distances already scaled to the real screen and rounded, so a caller would have to repeat the scaling to add a border drawn in design units. The padding belongs before that step, on the edges of the local rect, where the units are still those of the layout. From there the existing arithmetic scales it along with the edge, and nobody has to know the rate.

The worked comment in the last helper gives a good example. With a 640 design width and a 1280 screen, a left edge at -300 is measured against a border of -320, the direction is -20, the rate is 2 and the margin is 40. There is no way to ask for anything else today. With a left padding of 10 the edge becomes -290, the direction is -30 and the margin is 60. The extra 20 pixels are the 10 design units at rate 2, which is the behaviour I want, and I extend the comment with this case.

For the parameter type I choose RectOffset, which Unity already provides with named left, right, top and bottom fields. A Vector4 would be a plain value, but it leaves the order of the sides to memory. It also converts implicitly to and from the other vector types, so an overload taking Vector4 next to the one taking Vector2 screenSize could make a call that passes a Vector3 ambiguous. RectOffset has no such conversion, so the two four-argument forms stay clearly apart. One new overload takes the padding with the current Screen size, the other takes an explicit screen size as well.

RectOffset has a Remove method that insets a Rect, and it is tempting, but it assumes y grows downwards and adds the top value to y. Here the top edge is yMax and the bottom is yMin, so y grows upwards, and Remove would swap the top and bottom padding. With equal values nobody would notice, which makes it a nasty mistake. I therefore inset the edges explicitly: the lower edge of each axis moves up by its padding and the upper edge moves down, with bottom and top paired accordingly.

Oversized padding needs a decision. Take a widget from -50 to 50 with 80 on the left and 120 on the right. Plain subtraction gives a left edge of 30 and a right edge of -70, which have crossed. On the same 640 to 1280 screen the margins would be 700 and 780, together wider than the screen. Instead I scale both insets down to the space there is: 100 of 200 gives a rate of 0.5, so they become 40 and 60 and both edges meet at -10. The margins are then 620 and 660, which add up to exactly 1280, a page of no width.

Negative padding would push an edge outside the widget, possibly past the screen border. Distances are taken as absolute values, so an edge beyond the border would come back as a positive margin on the inside, the opposite of what was asked. Growing the page is not the purpose anyway, so each side is raised to zero before use. A negative value on one side leaves the other side's padding working normally.

Existing callers must get what they get today. The shop agreement window passes a web view, an area widget and ScreenSize.DEFAULT_SIZE, and that three-argument form still resolves to the same overload. The four-argument form now forwards an empty RectOffset. When both insets of an axis are zero the helper returns before touching the edges, so the same floats reach the distance calculation. I also avoid building a second Rect from the edges, because recomputing xMax from a width could shift a value sitting right on a rounding boundary.

A test should pin the left margin of 40 without padding and 60 with 10, using an explicit 1280 screen width so the device does not matter. It should also cover different top and bottom values to catch a swap, the oversized case with margins of 620 and 660, and a negative side giving the unpadded margin. Finally, it should check that the Rect passed to SetMargins equals the one returned, since callers may use either.

@@ -1,7 +1,8 @@
 /*
  * Turns an NGUI widget's rectangle into web view margins. The widget's position is summed up its
- * transform chain and its local rect is read at that position. Each edge's distance from the
- * design-resolution border is then scaled to the real screen and rounded. The left, top, right and
+ * transform chain and its local rect is read at that position. An optional padding, in design
+ * units, then moves each edge inward. Each edge's distance from the design-resolution border is
+ * scaled to the real screen and rounded. The left, top, right and
  * bottom distances go into the Rect's x, y, width and height, are applied with SetMargins, and are
  * returned.
  */
@@ -21,12 +22,24 @@
 		
 		public static Rect SetMarginsFromWidget( this IWebView self, UIWidget uiWidget, Vector2 defaultScreenSize, Vector2 screenSize )
 		{
-			Rect result = GetDistanceFromBorder( uiWidget, defaultScreenSize, screenSize );
+			return SetMarginsFromWidget( self, uiWidget, defaultScreenSize, screenSize, new RectOffset() );
+		}
+
+		// The padding is in design-resolution units and keeps the web view inside the widget's edges.
+		// Negative sides count as zero.
+		public static Rect SetMarginsFromWidget( this IWebView self, UIWidget uiWidget, Vector2 defaultScreenSize, RectOffset padding )
+		{
+			return SetMarginsFromWidget( self, uiWidget, defaultScreenSize, new Vector2( Screen.width, Screen.height ), padding );
+		}
+
+		public static Rect SetMarginsFromWidget( this IWebView self, UIWidget uiWidget, Vector2 defaultScreenSize, Vector2 screenSize, RectOffset padding )
+		{
+			Rect result = GetDistanceFromBorder( uiWidget, padding, defaultScreenSize, screenSize );
 			self.SetMargins( result );
 			return result;
 		}
 
-		private static Rect GetDistanceFromBorder( UIWidget uiWidget, Vector2 defaultScreenSize, Vector2 screenSize )
+		private static Rect GetDistanceFromBorder( UIWidget uiWidget, RectOffset padding, Vector2 defaultScreenSize, Vector2 screenSize )
 		{
 			Transform trans = uiWidget.transform;
 			Vector3 position = trans.localPosition;
@@ -42,16 +55,23 @@
 			Rect localRect = uiWidget.GetLocalRect();
 			uiWidget.transform.localPosition = originPosition;
 			
-			return GetDistanceFromBorder( localRect, defaultScreenSize, screenSize );
+			return GetDistanceFromBorder( localRect, padding, defaultScreenSize, screenSize );
 		}
 
-		private static Rect GetDistanceFromBorder( Rect rect, Vector2 defaultScreenSize, Vector2 screenSize )
+		private static Rect GetDistanceFromBorder( Rect rect, RectOffset padding, Vector2 defaultScreenSize, Vector2 screenSize )
 		{
+			float left = rect.xMin;
+			float right = rect.xMax;
+			float bottom = rect.yMin;
+			float top = rect.yMax;
+			// y grows upwards here, so RectOffset.Remove would swap the top and bottom padding.
+			InsetEdges( ref left, ref right, padding.left, padding.right );
+			InsetEdges( ref bottom, ref top, padding.bottom, padding.top );
 			return GetDistanceFromBorder(
-				rect.xMin,
-				rect.yMax,
-				rect.xMax,
-				rect.yMin,
+				left,
+				top,
+				right,
+				bottom,
 				defaultScreenSize,
 				screenSize
 			);
@@ -70,10 +90,27 @@
 			return result;
 		}
 
+		private static void InsetEdges( ref float min, ref float max, int minPadding, int maxPadding )
+		{
+			float minInset = Mathf.Max( 0, minPadding );
+			float maxInset = Mathf.Max( 0, maxPadding );
+			float total = minInset + maxInset;
+			if( total <= 0f )
+			{
+				return;
+			}
+			// Padding larger than the widget is scaled down so the edges meet and never cross.
+			float size = max - min;
+			float rate = ( total > size ) ? size / total : 1f;
+			min += minInset * rate;
+			max -= maxInset * rate;
+		}
+
 		private static int GetDistanceFromBorder( float position, float defaultBorder, float screenBorder )
 		{
 			// With a 640 design width, a 1280 screen and a left edge at -300: border -320,
-			// direction -20, rate 2, margin 40. A zero default border keeps the rate at 1.
+			// direction -20, rate 2, margin 40. A left padding of 10 puts the edge at -290 and
+			// the margin at 60. A zero default border keeps the rate at 1.
 			float direction = defaultBorder - position;
 			float rate = 1f;
 			if( defaultBorder != 0f )
